The drawer colour only reacts to the cash limit once the drawer is already over it, and the drawer label never mentions the limit. Staff get no chance to drop cash in time. Let both drawer converters take an optional NearLimitPercent, a percentage of the drawer's limit. From that point up to the limit the drawer shows orange and its label ends in "(near limit)"; beyond it the drawer stays red and the label ends in "(over limit)". Drawers with the limit warning disabled are unaffected. Unless the option is set, colours and labels must stay exactly as they are.

The background converter makes a single cash test today. When CashLimitWarningEnabled is true and the cash in the drawer is strictly greater than CashInDrawerLimit, it returns a red brush. Otherwise it goes on to the till state. There is nothing between the normal colour and red, so the first sign of a filling drawer is that it has already passed its limit. That is late for anyone who has to arrange a cash drop.

The label converter is blinder still. It reads only CashDrawerState, and its answers are "Available", "Public" or the owner's full name. A drawer far over its limit carries the same words as an empty one. Whoever reads the label, or cannot easily tell red from green, learns nothing about the cash. An early warning that lives only in the colour would leave that gap open, so I want both converters to report it.

The threshold has to be a choice, because a sensible margin depends on the shop. I make it a plain double property, NearLimitPercent, on each converter. Its default of zero means off. A converter created without the property behaves as before, which matters because existing bindings should not suddenly turn orange or grow longer labels. Where the converters are declared, probably as XAML resources, the value can be set as an attribute.

The other obvious route is the parameter argument that Convert already receives and ignores. I decide against it. An existing binding may pass something there that is harmless today, and giving it a meaning now could change that screen. It would also arrive as an untyped object, usually a string, so I would have to parse it and choose what to do with bad text. A typed property avoids both problems and leaves the parameter ignored.

A new field on the drawer settings would be a natural home for a per-drawer margin, but that touches stored configuration and whatever edits it. That is a much larger step than this need calls for. A percentage applied to the existing limit gives each drawer its own threshold anyway, since it scales with CashInDrawerLimit.

Both converters need the same comparison, and two copies would drift until an orange drawer carried a plain label. So I put it in one internal helper, CashLimitCheck.GetLevel, which answers Normal, Near or Over. Disabled warnings give Normal straight away. Over keeps the strict greater-than test that stands today. Near is tried only after that, so a drawer past its limit can never be reported as merely close to it.

Take a drawer with the warning enabled, a limit of 500, a public till and 450.00 in cash. Under the present lines 450 is not greater than 500, so the brush is blue and the label is "Public". With NearLimitPercent at 80 the threshold is 500 * 80 / 100, which is 400. The drawer now shows orange and reads "Public (near limit)". With the property left at zero it is still blue and still "Public".

Now put 500.01 in the same drawer. Today it is red, and the label says only "Public". With the option at 80 on both converters it stays red and the label becomes "Public (over limit)". I include the over-limit wording on purpose. If the label dropped its remark on crossing the limit, the text would suggest that the problem had gone away at the very moment it got worse.

The bounds need care. Near is inclusive at the bottom, so exactly 400.00 counts and 399.99 does not. At the top, exactly 500.00 is not over, because that test is strict, so it falls into Near. The comment beside the present test says that 500.00 keeps its normal colour, which is no longer true once the option is on. I move that explanation to the helper and word it for both cases.

A limit of zero is a trap. With an inclusive comparison an empty drawer would satisfy 0 >= 0 and show orange for holding no cash at all. I therefore require a limit above zero before Near can apply. Any positive amount against a zero limit is still Over, as now. A negative percentage behaves like zero, and one above 100 never produces Near, because the over-limit test wins first.

For the order of checks in the background converter, I keep the cash level ahead of the till. Red already outranks black, blue and green, and orange should too, since an unassigned drawer that is nearly full still needs emptying. The two converters hold the option separately, so a screen can take the colour without the text. Somebody who wants both has to set both.

The label path has two subtle compatibility points. First, it does not read CashDrawer at present, so with the option off I return the label before calling the helper. A binder with no CashDrawer therefore still gets its label. Second, I pass the label through a method instead of concatenating a possibly empty suffix. Concatenation would turn a null FullName into an empty string, which a binding can treat differently, while returning the argument keeps it intact.

Each label return goes through that method, including the final "Available" used when the owner id is not found. The limit concerns the cash in the drawer, not who holds it, so skipping a branch would be an odd hole. The arithmetic stays in double because the present comparison already casts CashInDrawer to double. A rounding difference at the threshold would only move an advisory colour by a hair.

Tests should pin the default first: with NearLimitPercent unset, the brushes and labels for 450.00, 500.00 and 500.01 against a limit of 500 match today's. With 80, I would check 399.99, 400.00, 500.00 and 500.01 on both converters, each till state at one near-limit amount, a disabled warning, and an empty drawer with a zero limit. A label test with the option off and a null CashDrawer guards the early return.

@@ -14,6 +14,11 @@
     /// </summary>
     public class DrawerBackgroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Percentage of the cash limit from which a drawer is shown orange. Zero, the default, turns this off.
+        /// </summary>
+        public double NearLimitPercent { get; set; }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -31,15 +36,19 @@
             // and null throws on the next line.
             var binder = (CashDrawerBinder)value;
             var cashDrawerState = binder.CashDrawerState;
-            var cashDrawer = binder.CashDrawer;
-
-            // Checked first, so an over-limit drawer is shown red whatever its till state. The
-            // test is strictly greater: with a limit of 500, a balance of 500.00 keeps its normal
-            // colour and 500.01 turns red.
-            if (cashDrawer.CashLimitWarningEnabled && (double)cashDrawerState.CashInDrawer > cashDrawer.CashInDrawerLimit)
+            var limitLevel = CashLimitCheck.GetLevel(binder, NearLimitPercent);
+
+            // Checked first, so an over-limit drawer is shown red and a near-limit drawer orange
+            // whatever the till state.
+            if (limitLevel == CashLimitLevel.Over)
             {
                 return new SolidColorBrush((
                 Color.FromRgb(255, 65, 65)));
+            }
+
+            if (limitLevel == CashLimitLevel.Near)
+            {
+                return Brushes.Orange;
             }
 
             // No current till means the drawer is unassigned.
@@ -82,6 +91,11 @@
     /// </summary>
     public class DrawerStateConverter : IValueConverter
     {
+        /// <summary>
+        /// Percentage of the cash limit from which the label mentions the limit. Zero, the default, turns this off.
+        /// </summary>
+        public double NearLimitPercent { get; set; }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -96,15 +110,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects a CashDrawerBinder, just as the background converter does.
-            var cashDrawerState = ((CashDrawerBinder)value).CashDrawerState;
+            var binder = (CashDrawerBinder)value;
+            var cashDrawerState = binder.CashDrawerState;
             if (cashDrawerState.CurrentTill == null)
             {
-                return "Available";
+                return AddLimitText("Available", binder);
             }
 
             if (cashDrawerState.CurrentTill.IsPublic)
             {
-                return "Public";
+                return AddLimitText("Public", binder);
             }
 
             // An owner id missing from the employee list falls through to "Available", the same
@@ -112,10 +127,10 @@
             Employee employee = PosWindowsClient.ClientInterface.Settings.Employees.GetById(cashDrawerState.CurrentTill.OwnerEmployeeId);
             if (employee != null)
             {
-                return employee.FullName;
-            }
-
-            return "Available";
+                return AddLimitText(employee.FullName, binder);
+            }
+
+            return AddLimitText("Available", binder);
         }
 
         /// <summary>
@@ -135,5 +150,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Add the cash limit remark to a label
+        /// </summary>
+        private string AddLimitText(string label, CashDrawerBinder binder)
+        {
+            // With the option off the label is returned as it is and CashDrawer is not read.
+            if (NearLimitPercent <= 0)
+            {
+                return label;
+            }
+
+            switch (CashLimitCheck.GetLevel(binder, NearLimitPercent))
+            {
+                case CashLimitLevel.Over:
+                    return label + " (over limit)";
+                case CashLimitLevel.Near:
+                    return label + " (near limit)";
+                default:
+                    return label;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the cash in a drawer stands against its limit
+    /// </summary>
+    internal enum CashLimitLevel
+    {
+        Normal,
+        Near,
+        Over
+    }
+
+    /// <summary>
+    /// Compares the cash in a drawer with its limit, for both drawer converters
+    /// </summary>
+    internal static class CashLimitCheck
+    {
+        internal static CashLimitLevel GetLevel(CashDrawerBinder binder, double nearLimitPercent)
+        {
+            var cashDrawer = binder.CashDrawer;
+            if (!cashDrawer.CashLimitWarningEnabled)
+            {
+                return CashLimitLevel.Normal;
+            }
+
+            // Strictly greater: with a limit of 500, a balance of 500.01 is over and 500.00 is
+            // not. When nearLimitPercent is set, 500.00 counts as near.
+            var cashInDrawer = (double)binder.CashDrawerState.CashInDrawer;
+            if (cashInDrawer > cashDrawer.CashInDrawerLimit)
+            {
+                return CashLimitLevel.Over;
+            }
+
+            // A limit of zero has no near range; an empty drawer would always be in it.
+            if (nearLimitPercent > 0 && cashDrawer.CashInDrawerLimit > 0
+                && cashInDrawer >= cashDrawer.CashInDrawerLimit * nearLimitPercent / 100)
+            {
+                return CashLimitLevel.Near;
+            }
+
+            return CashLimitLevel.Normal;
+        }
     }
 }
